The software version stored in the parameter table is only available as raw text. Any code that must decide whether the database was last opened by an older or a newer build has to parse and compare that text itself. Comparing the strings directly puts "2016.10.0.0" before "2016.9.0.0", and a stored "2016.5" never matches "2016.5.0.0". The parameter service should expose the stored version in a form that compares correctly. It should say whether the database predates or postdates a given version, and it should accept a version object when saving. Malformed values must be reported clearly, not silently misread.

Today the service stores the software version under the `VERSION_LOGICIEL` key and hands it back untouched from `ObtenirVersionLogiciel`. That returns null when nothing has been written yet, which the documentation calls the first launch. `EnregistrerVersionLogiciel` writes whatever string it receives. The patchers write the entry assembly's version or `Etat.VersionProduit`, and the RTC patcher and the main window read this value. They probably decide from it whether an upgrade step has to run, so each of them has to turn text into something it can order.

The service is the one place that knows what this key holds, so it should also be the place that knows how to read it as a version. Ordinal string comparison goes wrong as soon as a component reaches two digits. For a stored "2016.10.0.0" against a reference "2016.9.0.0", the strings differ first at '1' versus '9', so a string comparison calls the base older although it is newer. Parsing with `System.Version` fixes the ordering. It adds a trap of its own, though: a value written as "2016.5" parses with Build and Revision at -1, and `Version` orders undefined components below zero. "2016.5" and "2016.5.0.0" would then compare as different versions, the first one older.

So I want one normalisation step. It parses the text with `Version.TryParse` after trimming, returns null when the text is null or unparseable, and rebuilds the result with four components. Build and Revision are clamped to zero with `Math.Max`. A second overload of the same private helper normalises an existing `Version`. Both live with the other private helpers, next to `Format`. They are static because they use no instance state. With them, "2016.5" and "2016.5.0.0" both become 2016.5.0.0 and compare as equal, so neither comparison reports a difference. "2016.10" becomes 2016.10.0.0, which is correctly greater than 2016.9.0.0.

On top of that I add a public reader, `ObtenirVersionLogicielNormalisee`. It goes through `ObtenirVersionLogiciel`, so it keeps the existing behaviour of `Obtenir`: null when the PARAM table does not exist, null for a missing key or DBNull, and an `ArcanhException` when the database access fails. An empty string is treated like an absent version, because it carries no information. A non-empty value that does not parse, for instance "2016" (`Version.TryParse` needs at least major and minor) or some stray text, raises an `ArcanhException` wrapping a `FormatException` that carries the offending text. Quietly returning null there would make a corrupted base look like a first launch, and it could trigger every upgrade step again.

For the decision callers actually need, I add two questions: `VersionLogicielAnterieureA` and `VersionLogicielPosterieureA`. Both take the reference as a string, because the callers hold strings such as `Etat.VersionProduit` or the assembly version text. A shared private helper, `ComparerVersionLogiciel`, normalises the reference and reads the stored version. It returns null when nothing is stored and otherwise the result of `CompareTo`. A reference that cannot be parsed is a programming error on the caller's side, so it raises an `ArcanhException` around an `ArgumentException`, tagged with the name of the public method that was called. I also considered a single method returning the signed comparison, but a nullable int leaves every caller to remember what null means. Two yes/no questions with a documented answer for the empty case are harder to misuse.

Those empty-case answers need care. A base with no version at all has never been stamped, so it counts as older than any reference. `VersionLogicielAnterieureA` returns true when the comparison is null or negative. The same base cannot be newer than anything, so `VersionLogicielPosterieureA` returns true only when the comparison is non-null and positive. With stored "2016.5.0.0" and reference "2016.6.0.0", the first returns true and the second false. With nothing stored, they return true and false. With stored "2016.7" and reference "2016.6.0.0", they return false and true. The last case is the downgrade situation the main window probably wants to warn about.

For writing, I add an overload `EnregistrerVersionLogiciel(Version)`. It normalises the version and stores its four-component text through the existing private `Enregistrer`, so it keeps the same transaction handling: another connection while a transaction exists, a fallback to the current one, and an `ArcanhException` on failure. A null argument raises an `ArcanhException` around an `ArgumentNullException`. Writing null would otherwise fail with a NullReferenceException inside `Normaliser`, and it would not match any meaning of the key. The string overload stays exactly as it is. Existing callers pass string expressions, so overload resolution still picks it. Only a literal null argument would now be ambiguous, and nothing passes one.

I deliberately leave `ObtenirVersionLogiciel` untouched. Its callers compare or display the raw text, and some may rely on it being exactly what was written, such as the test expecting "2016.5.0.0" back. I only extend its summary to point readers to the normalised reader, and I add a sentence to the class summary, so that the documented contract covers the new readers.

Nothing here changes the stored format. The key name is the same, and the value is still a dotted version string that older builds can read. The `Version` overload always writes four components, which is what the entry assembly version already produces.

A test should pin down the points that are easy to get wrong. Equal versions written with different numbers of components must compare as equal in both directions. Two-digit components must order numerically. The absent-version case must give true and false. A stored value of "abc" must raise `ArcanhException` from the normalised reader rather than return null. A reference of "x" must raise from both comparisons. Writing `new Version(2016, 5)` must read back as "2016.5.0.0" through the raw reader.

One point still to check is whether `Version.TryParse` is available to this project's target framework. It appeared with .NET 4. The code targets that era and `System` is already imported, so I expect it to be there, but it is worth confirming before relying on it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Paramètres de l'application conservés dans la table PARAM de la base (une valeur par clé).
     /// Une valeur absente se lit null ; l'écriture est faite tout de suite, hors de toute transaction en cours.
+    /// La version du logiciel se lit aussi normalisée à quatre composantes, pour être comparée sans ambiguïté.
     /// </summary>
     public class ParamSrv
     {
@@ -24,7 +25,8 @@
 
         #region Lecture
         /// <summary>
-        /// null tant qu'aucune version n'a été enregistrée (premier lancement)
+        /// null tant qu'aucune version n'a été enregistrée (premier lancement) ;
+        /// texte brut tel qu'enregistré, voir ObtenirVersionLogicielNormalisee pour comparer des versions
         /// </summary>
         public string ObtenirVersionLogiciel() { return Obtenir(VERSION_LOGICIEL); }
 
@@ -40,8 +42,52 @@
         public string Obtenir_AfficherAccueil() { return Obtenir(AFFICHER_ACCUEIL); }
         #endregion
 
+        #region Versions
+        /// <summary>
+        /// Version enregistrée complétée à quatre composantes (2016.5 se lit 2016.5.0.0) ;
+        /// null tant qu'aucune version n'a été enregistrée. Une valeur illisible lève une ArcanhException.
+        /// </summary>
+        public Version ObtenirVersionLogicielNormalisee()
+        {
+            string texte = ObtenirVersionLogiciel();
+            if (string.IsNullOrEmpty(texte)) return null;
+            Version version = Normaliser(texte);
+            if (version == null)
+                throw new ArcanhException(new FormatException(texte), "ParamSrv.ObtenirVersionLogicielNormalisee " + VERSION_LOGICIEL);
+            return version;
+        }
+
+        /// <summary>
+        /// Vrai si la base n'a encore aucune version ou une version strictement plus ancienne que la référence
+        /// </summary>
+        public bool VersionLogicielAnterieureA(string reference)
+        {
+            int? comparaison = ComparerVersionLogiciel(reference, "ParamSrv.VersionLogicielAnterieureA");
+            return comparaison == null || comparaison < 0;
+        }
+
+        /// <summary>
+        /// Vrai si la base a été enregistrée par une version strictement plus récente que la référence
+        /// </summary>
+        public bool VersionLogicielPosterieureA(string reference)
+        {
+            int? comparaison = ComparerVersionLogiciel(reference, "ParamSrv.VersionLogicielPosterieureA");
+            return comparaison != null && comparaison > 0;
+        }
+        #endregion
+
         #region Ecriture
         public void EnregistrerVersionLogiciel(string version) { Enregistrer(VERSION_LOGICIEL, version); }
+
+        /// <summary>
+        /// Enregistre la version sous sa forme à quatre composantes
+        /// </summary>
+        public void EnregistrerVersionLogiciel(Version version)
+        {
+            if (version == null)
+                throw new ArcanhException(new ArgumentNullException("version"), "ParamSrv.EnregistrerVersionLogiciel");
+            Enregistrer(VERSION_LOGICIEL, Normaliser(version).ToString());
+        }
 
         public void EnregistrerUtilEnCours(string utilisateur) { Enregistrer(UTIL_EN_COURS, utilisateur); }
 
@@ -63,6 +109,18 @@
             {
                 throw new ArcanhException(ex, "ParamSrv.Obtenir " + cle);
             }
+        }
+
+        /// <summary>
+        /// null si aucune version n'est enregistrée, sinon le signe de (enregistrée - référence)
+        /// </summary>
+        private int? ComparerVersionLogiciel(string reference, string contexte)
+        {
+            Version attendue = Normaliser(reference);
+            if (attendue == null)
+                throw new ArcanhException(new ArgumentException("Version de référence illisible : " + reference), contexte);
+            Version enregistree = ObtenirVersionLogicielNormalisee();
+            return enregistree == null ? (int?)null : enregistree.CompareTo(attendue);
         }
 
         private void Enregistrer(string cle, string valeur)
@@ -98,6 +156,18 @@
             format.ChampsFormat.Add(new ChampFormat("Valeur", 0, 0, DbType.String, valeur, null));
             return format;
         }
+
+        private static Version Normaliser(string texte)
+        {
+            Version version;
+            if (texte == null || !Version.TryParse(texte.Trim(), out version)) return null;
+            return Normaliser(version);
+        }
+
+        private static Version Normaliser(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
         #endregion
     }
 }
